Discovery leaves sockets open and lets stale replies leak into a new search. Reset stops the search coroutine before that round closes its sockets. Those sockets stay open, and a reply that arrives on one of them later fills in the results of the fresh search. The reply callback also runs on a socket thread and writes the IP and version fields one at a time with no synchronisation. Two replies in one round can therefore mix values from different devices.

After a reset, only replies to the new search should count, and abandoned sockets should be closed, including when the component is destroyed. The IP and the three version numbers a caller reads should always come from one reply: the first valid one.

Today each round of WaitForDiscovery gets an array of sockets from CheckForServer and waits up to TIMEOUT milliseconds of real time, or until m_server_ip is set. It then closes every non-null socket in that array. That array exists only as a local variable inside the coroutine. Reset calls StopCoroutine("WaitForDiscovery"), clears the four result fields and starts the coroutine again. If Reset runs in the middle of a round, the stopped coroutine never reaches its foreach, so that round's sockets are never closed. Their BeginReceiveFrom calls are still pending.

That is the root of the problem. A pending receive on an orphaned socket can still complete. Its ReceiveCallback has no way to tell that its search has been abandoned, so it writes m_firmware_version, m_min_required_app_version, m_min_required_app_version_vr and finally m_server_ip into the fields the new search just cleared. Reconnect in the socket layer calls Disconnect, then Reset, then Connect, so the answer to an old broadcast could be treated as the answer to the new one. If nothing ever arrives, the socket is simply leaked until the garbage collector finalises it.

The second weakness is threading. ReceiveCallback runs on whatever thread completes the asynchronous receive, while the getters run on Unity's main thread. The callback stores the three version fields and then the IP with plain assignments, with no lock and no barrier. There is one socket per broadcast address, and GetBroadcastAddressesFromHostEntry even appends the limited broadcast address to the derived ones. A single device can therefore answer on several sockets, and with two interfaces two devices can answer in the same round. Two callbacks can interleave so that firmware comes from one reply and the IP from the other. On weakly ordered hardware a reader could also see the new IP before the version values.

Here is a concrete case. Say a device at 192.168.1.50 answers [A,5,3,7] to a broadcast from a round that Reset has already abandoned. Today the new search ends immediately with server IP 192.168.1.50, firmware 3, minimum app version 7 and VR minimum 5. The firmware is above 2, so byte 1 is used. Nobody asked the new search anything. With the planned change, that reply carries the old generation number, and the callback drops it. All three version getters keep returning -1 and GetServerIp keeps returning null until a reply to the new broadcast arrives.

A second case covers one round with two replies: [A,0,2,4] from 192.168.1.50 and [A,5,3,7] from 10.0.0.7. Today the last write to each field wins independently, so a mix such as IP 10.0.0.7 with firmware 2 and VR minimum 0 is possible. After the change, whichever reply takes the lock first is published whole. For the first reply that means IP 192.168.1.50, firmware 2, minimum app 4 and VR minimum 0, because the firmware is not above 2. The second reply sees m_server_ip already set and is ignored.

I plan to fix both with one mechanism rather than patching each symptom. I add a private lock object, a generation counter and a field holding the current round's sockets. Reset increments the generation and clears the results under the lock. It then closes whatever sockets the current round registered, and only then starts the coroutine again. Each round reads the generation once and passes it to CheckForServer. CheckForServer stores it in ClientState next to the socket, endpoint and buffer, so the callback knows which search it belongs to.

In the callback, the values are decoded into locals first. That covers the firmware byte at index 2, the minimum app version at index 3, the VR minimum from index 1 only when firmware is above 2, and the IP from the endpoint string. Then, under the lock, the reply is discarded if its generation is not the current one or if m_server_ip is already set. Otherwise all four fields are written together. The existing log line keeps its exact text but is built from the locals. The getters take the same lock, so a reader never observes a half-written reply.

The code suggests some alternatives. One is to mark the fields volatile. That would not stop two callbacks from interleaving or a stale callback from writing into a new search, so it fixes only part of the problem. Another is to skip the generation and rely only on closing the old sockets in Reset. That leaves a window: a receive that has already completed but whose callback has not yet taken the lock would still publish into the new search. Closing the sockets and checking the generation cover different gaps, so I keep both.

Closing moves into one helper that the coroutine, Reset and a new OnDestroy all call. It swaps the stored array out under the lock and closes it outside the lock. The comment about ObjectDisposedException and null entries moves to that helper, since the coroutine no longer closes sockets itself and the comment belongs with the closing. Closing a socket whose receive is pending makes the callback's EndReceiveFrom throw ObjectDisposedException, which ReceiveCallback already ignores. The catch blocks therefore stay as they are.

OnDestroy handles the case where the component goes away mid-round. Unity stops the coroutine on destruction, so again the round's sockets are left behind. OnDestroy bumps the generation and closes the stored sockets, so any late reply is dropped instead of writing into a destroyed component. I do not add OnDisable. Disabling the behaviour alone does not stop its coroutines, so the running coroutine still closes its own rounds.

The coroutine's loop condition and its WaitWhile predicate now go through GetServerIp, so they read the field under the same lock. Storing the round's sockets happens right after CheckForServer returns, on the main thread, and Reset also runs on the main thread. So no Reset can slip in between creating the sockets and registering them. The generation read in the coroutine is always the one Reset just set, because Reset stops the old coroutine before incrementing and starts the new one afterwards.

There are some edge cases. A socket whose creation threw is null in the array, and the helper still skips it. If creation fails, state.socket is null and the SetSocketOption call throws inside the existing try. That is logged as before, and the generation assignment sits before that try and is harmless. Returning from inside the lock within the try is fine, since lock releases on any exit.

The file header comment describes Reset and how replies arrive, so I reword it to mention closing an interrupted round, the first-reply-wins rule and that replies to earlier searches are ignored. All public names and signatures stay the same. The socket layer's calls to the getters, Reset and GetServerIp compile and behave as before, except that they no longer see stale or mixed values. The one change a caller can notice is that the first valid reply of a round is kept, where today later replies in the same round could overwrite it.

A test should pin down three things. First, a reply whose state carries an old generation leaves all three version getters at -1 and GetServerIp at null. Second, two valid replies in one round publish exactly the first one's four values. Third, after Reset during an open round, the previous round's sockets are closed. The third can be checked by asserting that a pending receive completes with ObjectDisposedException rather than staying open.

@@ -1,9 +1,11 @@
 /*
  * Finds a device on the local network by UDP broadcast and records its IP address and version
- * bytes. Reset clears the results and restarts WaitForDiscovery. Each round of that coroutine
- * sends "AERO" from a fresh socket per broadcast address, waits for a reply or the timeout, then
- * closes the sockets. Replies arrive in ReceiveCallback, and once it sets m_server_ip the loop
- * ends. Broadcast addresses come from an override setting, the interface list, host DNS addresses
+ * bytes. Reset clears the results, closes the sockets of any round in progress and restarts
+ * WaitForDiscovery. Each round of that coroutine sends "AERO" from a fresh socket per broadcast
+ * address, waits for a reply or the timeout, then closes the sockets. Replies arrive in
+ * ReceiveCallback on a socket thread; the first valid reply of the current search is stored as one
+ * unit under a lock, and once it sets m_server_ip the loop ends. Replies to an earlier search are
+ * ignored. Broadcast addresses come from an override setting, the interface list, host DNS addresses
  * or the limited broadcast address, in that order.
  */
 using UnityEngine;
@@ -36,39 +38,68 @@
     private int m_min_required_app_version_vr = -1;
 
     /// <summary>
-    /// Passed as the async state of BeginReceiveFrom so the callback can find its socket, endpoint
-    /// and buffer.
+    /// Guards the results, the generation and the current sockets, because ReceiveCallback runs on a
+    /// socket thread while the getters, Reset and the coroutine run on Unity's main thread.
+    /// </summary>
+    private readonly object m_lock = new object();
+    /// <summary>
+    /// Incremented by Reset and OnDestroy; a reply is accepted only if it carries the current value.
+    /// </summary>
+    private int m_generation = 0;
+    /// <summary>
+    /// Sockets of the round in progress, so they can be closed even if the coroutine is stopped.
+    /// </summary>
+    private Socket[] m_sockets = null;
+
+    /// <summary>
+    /// Passed as the async state of BeginReceiveFrom so the callback can find its socket, endpoint,
+    /// buffer and the generation of the search that sent the request.
     /// </summary>
     private struct ClientState {
         public Socket socket;
         public EndPoint ep;
         public byte[] buf;
+        public int generation;
     }
 
     public string GetServerIp() {
-        return m_server_ip;
+        lock (m_lock) {
+            return m_server_ip;
+        }
     }
 
     public int GetFirmwareVersion() {
-        return m_firmware_version;
+        lock (m_lock) {
+            return m_firmware_version;
+        }
     }
 
     public int GetMinRequiredAppVersion() {
-        return m_min_required_app_version;
+        lock (m_lock) {
+            return m_min_required_app_version;
+        }
     }
 
     public int GetMinRequiredAppVersionVR() {
-        return m_min_required_app_version_vr;
+        lock (m_lock) {
+            return m_min_required_app_version_vr;
+        }
     }
 
     public void Reset() {
         // The string-based StartCoroutine below is what lets this name-based StopCoroutine end a
         // running search before a new one starts.
         StopCoroutine("WaitForDiscovery");
-        m_server_ip = null;
-        m_firmware_version = -1;
-        m_min_required_app_version = -1;
-        m_min_required_app_version_vr = -1;
+        lock (m_lock) {
+            // Replies still in flight for the stopped search carry the old generation and are dropped.
+            m_generation++;
+            m_server_ip = null;
+            m_firmware_version = -1;
+            m_min_required_app_version = -1;
+            m_min_required_app_version_vr = -1;
+        }
+        // The stopped coroutine never reaches its own close, so its open round is closed here.
+        CloseSockets();
         StartCoroutine("WaitForDiscovery");
     }
 
@@ -76,26 +107,56 @@
         Reset();
     }
 
+    public void OnDestroy() {
+        lock (m_lock) {
+            m_generation++;
+        }
+        CloseSockets();
+    }
+
+    /// <summary>
+    /// Closes the sockets of the current round, if any. Closing ends pending receives; their
+    /// callbacks then throw ObjectDisposedException, which ReceiveCallback ignores. Null entries are
+    /// sockets whose creation threw.
+    /// </summary>
+    void CloseSockets() {
+        Socket[] sockets;
+        lock (m_lock) {
+            sockets = m_sockets;
+            m_sockets = null;
+        }
+        if (sockets == null) {
+            return;
+        }
+        foreach (Socket socket in sockets) {
+            if (socket != null) socket.Close();
+        }
+    }
+
     IEnumerator WaitForDiscovery()
     {
-        while (m_server_ip == null)
-        {
-            Socket[] sockets = CheckForServer();
+        while (GetServerIp() == null)
+        {
+            int generation;
+            lock (m_lock)
+            {
+                generation = m_generation;
+            }
+            Socket[] sockets = CheckForServer(generation);
+            lock (m_lock)
+            {
+                m_sockets = sockets;
+            }
 
             // A round ends after TIMEOUT ms of real time or as soon as a reply sets the IP.
             float wait_duration = Time.realtimeSinceStartup + TIMEOUT / 1000.0f;
-            yield return new WaitWhile(() => Time.realtimeSinceStartup < wait_duration && m_server_ip == null);
-
-            // Closing ends pending receives; their callbacks then throw ObjectDisposedException,
-            // which ReceiveCallback ignores. Null entries are sockets whose creation threw.
-            foreach (Socket socket in sockets)
-            {
-                if (socket != null) socket.Close();
-            }
-        }
-    }
-
-    Socket[] CheckForServer()
+            yield return new WaitWhile(() => Time.realtimeSinceStartup < wait_duration && GetServerIp() == null);
+
+            CloseSockets();
+        }
+    }
+
+    Socket[] CheckForServer(int generation)
     {
         IPAddress[] broadcast_addrs = GetBroadcastAddresses();
 
@@ -128,6 +189,7 @@
             // Wait for "A" response
             var state = new ClientState();
             state.socket = sockets[i++];
+            state.generation = generation;
             try
             {
                 state.ep = new IPEndPoint(IPAddress.Any, 0);
@@ -158,11 +220,24 @@
             int len = state.socket.EndReceiveFrom(ar, ref state.ep);
             if (len == 4 && state.buf[0] == (byte)'A')
             {
-                m_firmware_version = state.buf[2];
-                m_min_required_app_version = state.buf[3];
-                m_min_required_app_version_vr = m_firmware_version > 2 ? state.buf[1] : 0;
-                Debug.Log("Discovery client received [A,"+m_min_required_app_version_vr+","+m_firmware_version+","+m_min_required_app_version+"] from " + state.ep);
-                m_server_ip = state.ep.ToString().Split(':')[0];
+                int firmware_version = state.buf[2];
+                int min_required_app_version = state.buf[3];
+                int min_required_app_version_vr = firmware_version > 2 ? state.buf[1] : 0;
+                string server_ip = state.ep.ToString().Split(':')[0];
+                // All four values are published together, and only for the first reply to the
+                // current search; later replies and replies to a search that was reset are dropped.
+                lock (m_lock)
+                {
+                    if (state.generation != m_generation || m_server_ip != null)
+                    {
+                        return;
+                    }
+                    m_firmware_version = firmware_version;
+                    m_min_required_app_version = min_required_app_version;
+                    m_min_required_app_version_vr = min_required_app_version_vr;
+                    Debug.Log("Discovery client received [A,"+min_required_app_version_vr+","+firmware_version+","+min_required_app_version+"] from " + state.ep);
+                    m_server_ip = server_ip;
+                }
             }
         }
         catch(ObjectDisposedException)
